When a calculation step or the distribution of construction elements fails, the kernel passes the failure to the event handling. The check for an event handler, the general error code, its text form and the composition of the message are written out again at every such place. A change to how a general failure is reported has to be made several times and can easily drift apart. Please have this reporting defined once. Hosts must notice nothing: same codes, same texts, same failures left unreported, same return values, and the user profiles restored as now.

The failure handling here is one idea written out five times. Three catch blocks around preparation steps, the branch for a failed clone, and the catch block in the distribution of construction elements all ask whether theEvents is set and then call TriggerError with ErrorCodes.general_error_0001, the same code as a string, a text and false. Four of them also compose the text in the same way from the exception's Source, Message and StackTrace.

The cost is upkeep. If someone wants to add the exception type to the text, four long lines have to change together, and nothing complains when one is forgotten. The numeric code and its string form also have to agree, and today that agreement is repeated by hand in five calls. The blocks also hide what really differs between the places, because the interesting condition sits inside a line that otherwise looks like all the others.

There are two real differences. The three preparation catches skip a DIN18599InternalException, while the distribution catch reports every exception, and its comment says so on purpose. The clone branch has no exception at all and sends a fixed German sentence. Whatever I share has to keep these three cases apart, so a single method that always filters would be wrong for the distribution.

I therefore want three small private methods that build on each other. ReportGeneralError takes a text, checks theEvents and makes the one TriggerError call. ReportException composes the text from an exception and hands it on. ReportUnlessInternal leaves out DIN18599InternalException and passes everything else to ReportException. Each place then calls the one that says what it means, and the filter becomes visible in the name instead of being buried in a compound condition.

An alternative would be one method with a boolean that switches the filter on or off. That saves a method, but a bare true or false at the call would tell the reader little, and the difference between the distribution and the preparation steps is exactly what should be easy to see. Exception filters with a when clause would be another route, but an internal exception must still be caught and lead to null, so a second catch would be needed and the duplication would only move.

I also consider folding the call to RestoreOriginalUserProfiles into the shared code, because two of the catches and the clone branch make it right after reporting. I leave it where it is. The first preparation catch returns null without restoring, so restoring is not part of reporting, and a finally block around the whole stretch would also act on exceptions that leave by other ways. That would be a change of behaviour, which is not wanted here.

Take an InvalidOperationException with Source "Demo", Message "bad zone" and stack trace S, thrown while PrepareResultsForCopying runs. Under the present lines the condition holds when theEvents is set, TriggerError receives general_error_0001 and the text "Demo: bad zone", a line break and S, the profiles are restored and null is returned. Under the new lines ReportUnlessInternal lets the exception through, ReportException composes the very same text, and ReportGeneralError sends it with the same code and false. Restoring and returning null follow as before.

Now take a DIN18599InternalException. In the same preparation catch nothing is reported today, the profiles are restored and the result is null; with ReportUnlessInternal it is the same. Thrown from Distribute instead, it is reported today, and since that catch calls ReportException directly, it still is. When CloneBuilding gives null, the text stays "Fehler beim Klonen des Gebäudes aufgetreten", now passed straight to ReportGeneralError.

Order and edge cases need a little care. With theEvents null, nothing is sent today and nothing will be sent. The one inner difference is that the text is put together before the check for the handler rather than after it, which costs a string on a failure path and has no visible effect. The stack trace belongs to the exception, so reading it one or two calls deeper gives the same content. If TriggerError itself threw, the exception would still leave the catch block before the profiles are restored, just as it does now.

The new methods must read theEvents from theAddedInterfaces at the moment of the report and keep no copy of it. The present lines look it up each time, and a host can probably exchange the handler during the life of the kernel, so a stored reference might send reports to the wrong receiver.

For callers nothing moves. The example program creates the kernel with new VelvaFen.KernelEnEV13() and no arguments, and the supplement 2 calculator takes a KernelEnEV13 as a parameter; both keep working because only private methods are added and no signature changes. The comments at the first catch and in the distribution remain true as they stand, so they stay in place next to the shorter calls.

A test should pin down the distinction that the refactoring could most easily lose. With a recording event handler, an ordinary exception in a preparation step should yield exactly one general_error_0001 with the composed text, and an internal exception there should yield none, with null returned in both cases. In the distribution, both kinds should yield one report and nothing should reach the caller. A failed clone should give the German sentence unchanged, and a missing handler should lead to no report and no new exception.

@@ -199,10 +199,7 @@
             {
                 // Only exceptions other than DIN18599InternalException are reported here; in every
                 // case the method returns null.
-                if (!(e is DIN18599InternalException) && theAddedInterfaces.theEvents != null)
-                {
-                    theAddedInterfaces.theEvents.TriggerError((short)ErrorCodes.general_error_0001, "general_error_0001", e.Source + ": " + e.Message + "\r\n" + e.StackTrace, false);
-                }
+                ReportUnlessInternal(e);
                 return null;
             }
 
@@ -214,10 +211,7 @@
             }
             catch (Exception e)
             {
-                if (!(e is DIN18599InternalException) && theAddedInterfaces.theEvents != null)
-                {
-                    theAddedInterfaces.theEvents.TriggerError((short)ErrorCodes.general_error_0001, "general_error_0001", e.Source + ": " + e.Message + "\r\n" + e.StackTrace, false);
-                }
+                ReportUnlessInternal(e);
                 this.theBuildingCopying.RestoreOriginalUserProfiles(pOriginalBuilding);
                 return null;
             }
@@ -234,10 +228,7 @@
             DIN18599Building theRefBuilding = this.theAddedInterfaces.theIIO.CloneBuilding(pOriginalBuilding);
             if (theRefBuilding == null)
             {
-                if (theAddedInterfaces.theEvents != null)
-                {
-                    theAddedInterfaces.theEvents.TriggerError((short)ErrorCodes.general_error_0001, "general_error_0001", "Fehler beim Klonen des Gebäudes aufgetreten", false);
-                }
+                ReportGeneralError("Fehler beim Klonen des Gebäudes aufgetreten");
                 this.theBuildingCopying.RestoreOriginalUserProfiles(pOriginalBuilding);
                 return null;
             }
@@ -298,10 +289,7 @@
             }
             catch (Exception e)
             {
-                if (!(e is DIN18599InternalException) && theAddedInterfaces.theEvents != null)
-                {
-                    theAddedInterfaces.theEvents.TriggerError((short)ErrorCodes.general_error_0001, "general_error_0001", e.Source + ": " + e.Message + "\r\n" + e.StackTrace, false);
-                }
+                ReportUnlessInternal(e);
                 this.theBuildingCopying.RestoreOriginalUserProfiles(pOriginalBuilding);
                 return null;
             }
@@ -336,6 +324,42 @@
 		{
 			this.theBuildingComparison.CalculateFinalAndPrimaryEnergy(pOriginalBuilding, pRefBuilding, pOriginalBuilding.InputEnEV.bIsExistingBuilding, pOriginalBuilding.ResultsEnEV13.bSimplifiedCalculationForNRBuildingsIsApplied, strEnergySourceIDForElectricalEnergy, pbKfW);
 			this.theBuildingComparison.CalculateTransmissionAndMeanUValues(pOriginalBuilding, pRefBuilding, pbKfW);
+		}
+
+		/// <summary>
+		/// Reports an exception from a preparation step. A DIN18599InternalException is passed
+		/// over without a report; every other exception goes to ReportException.
+		/// </summary>
+		/// <param name="e">The exception caught by the preparation step.</param>
+		private void ReportUnlessInternal(Exception e)
+		{
+			if (!(e is DIN18599InternalException))
+			{
+				ReportException(e);
+			}
+		}
+
+		/// <summary>
+		/// Reports any exception, DIN18599InternalException included, with its source, message
+		/// and stack trace as the text.
+		/// </summary>
+		/// <param name="e">The exception to report.</param>
+		private void ReportException(Exception e)
+		{
+			ReportGeneralError(e.Source + ": " + e.Message + "\r\n" + e.StackTrace);
+		}
+
+		/// <summary>
+		/// Sends a text as general_error_0001 to the event handling that is set at this moment.
+		/// Without event handling nothing is reported.
+		/// </summary>
+		/// <param name="pstrText">The text of the report.</param>
+		private void ReportGeneralError(string pstrText)
+		{
+			if (theAddedInterfaces.theEvents != null)
+			{
+				theAddedInterfaces.theEvents.TriggerError((short)ErrorCodes.general_error_0001, "general_error_0001", pstrText, false);
+			}
 		}
 
         #endregion
@@ -496,10 +520,7 @@
 			{
 				// Every exception is reported, DIN18599InternalException included, and none is
 				// passed on to the caller.
-				if (theAddedInterfaces.theEvents != null)
-				{
-					theAddedInterfaces.theEvents.TriggerError((short)ErrorCodes.general_error_0001, "general_error_0001", e.Source + ": " + e.Message + "\r\n" + e.StackTrace, false);
-				}
+				ReportException(e);
 			}
 		}
 
